The detail view of a pending item loads its content once, when it first opens. If the parent then hands the open view another pending item, or another action for it, the screen keeps the old employees, selection and results. A click can then run the new action on the old item's employees. The view should follow what the parent gives it: load the matching detail, start from a clean state with every employee selected, and never show a late answer that belongs to the previous content. Ordinary parent re-renders must not trigger a reload or disturb the user's selection.

The component treats its two inputs as fixed for its lifetime. The summary on EkkremotitaToView says outright that it is read only in OnInitializedAsync, and that method is where the request is built and Model is fetched. Blazor calls OnInitializedAsync once per component instance. When a parent re-renders and passes a different item to the same instance, the property changes, but nothing here reacts to it.

The consequence is worse than an old screen, because the other input does take effect straight away. HandleEnergeiaClick takes the employees from SelectedPeriexomena and the item from the loaded Model, but it reads EnergeiaEkkremotitas live. After a swap, those two sources can describe different pieces of work, and the request joins them.

Take an item A with employees 11, 12 and 13, and a parent that moves the same instance on to item B with employees 21 and 22 and a new action. Under the present lines Model stays A's, the table still holds 11, 12 and 13, and a click sends the new action with those three ids. Under the new lines, the parameter change clears A's content, fetches B, and leaves 21 and 22 displayed and selected, so a click sends B with those two.

How likely this is depends on the parent. EkkremotitesList picks this view by comparing the Component of its EnergeiaToExecute, so two successive actions that map to the same component could probably land on one instance if the markup keeps it in place. Giving the component a key in the parent's markup would force a fresh instance, but then every place that hosts the view has to remember to do it. The view knows what it has loaded, so I want the rule to live here.

The natural hook is OnParametersSetAsync, which runs after every parameter assignment. It also runs on plain parent re-renders, since Blazor cannot tell whether a complex object has changed inside. Loading unconditionally there would wipe the user's selection whenever the parent refreshes. So I remember the item and the action that the current content was requested for, and I load only when either one is a different object.

I compare by reference on purpose. The item exposes a domain type and a date, and comparing those looks tempting, but I don't know that the domain type has value equality; if it doesn't, the comparison would be a reference check in disguise. The cost is that a parent which rebuilds its list and passes a new object for the same item causes a reload. That gives fresh data, but it resets the selection and any shown result. Whether the parent creates a new action object on each render still has to be checked, because that would defeat the comparison.

A parent may also clear its parameters, for example once the item is finalized. I treat a missing item or action in OnParametersSetAsync as nothing new to load and leave the content alone, so the result of the last action stays readable. The very first load doesn't get this leniency: OnInitializedAsync still goes straight to building the request, so a missing item fails there exactly as it does today.

The initial load and the later ones should be one piece of code, so the body of OnInitializedAsync becomes LoadDetail and both hooks call it. On first open, Blazor waits for OnInitializedAsync and then calls OnParametersSetAsync. By then the remembered pair matches the parameters, so there is still only one fetch. The markup needs nothing new either, because a reload puts the component back into the state it has during its first load: Model null, empty collections, no responses and IsLoading true.

Once loads can repeat, they can overlap. If the fetch for A is slow and the parent moves on to B, A's answer may come after B's and overwrite it. A counter raised at each load settles this: LoadDetail keeps its own number, and if the number has moved on when the answer arrives, it returns without touching Model or IsLoading. With A as load 1 and B as load 2, A's late answer sees 2 against its own 1 and is dropped, while B's load alone decides when loading ends.

A cancellation token would be the other way to do this, but I don't know that the HTTP service accepts one, and cancelling the wait would not remove the need for a check after the await. The counter is a plain int, because component code runs on the renderer's context and the increments don't race.

A running action has the same overlap. Today ExecuteBasedOnEnergeiaResponseType writes EnergeiaResponse itself, so an answer for A would appear under B. I have it return the response instead, and the click handler shows it only if the counter is unchanged. The same condition guards IsEnergeiaExecuting: the reload has already cleared it, and by then it may be true again for an action started on B, which A's completion must not switch off.

The notification to the parent is different. If A's finalizing action comes back Ok, A really is finalized on the server, whatever the screen shows, so OnEkkremotitaFinalized is still raised and the parent can refresh. Only the local IsEkkremotitaFinalized flag is held back, since it would describe B. The test for a finalizing action has to use the action captured at the click. The present line rereads the parameter after the await, so with a non-finalizing action on B it would skip the notification for A. A parent handler that closes the view on this event would close it on B; the present code allows that as well, and it is for the parent to decide.

Some things stay as they are. An unknown response type still throws NotImplementedException, and the click handler remains async void. A response without a per-employee list still leaves the earlier list in place, but only within the same loaded content, because a new load clears it. I don't add error handling for a failed fetch, including one that has been superseded: its exception still surfaces as a load failure does now.

Tests should render the component with a controllable service. They should pin that opening it makes one detail request, that re-rendering with the same two objects makes none and keeps a reduced selection, and that a new item or a new action makes exactly one more and selects every new row. Two further cases need answers completed out of order: a late detail for A must leave B's rows intact, and a late Ok for A's finalizing action must raise the event once while B shows no response and is not marked finalized.

@@ -1,11 +1,12 @@
 /*
  * Loads the detail of one pending item together with its employee snapshots, lets the user pick
- * among those employees, and runs the chosen action on the picked ones. OnInitializedAsync fetches
- * Model through the injected HTTP service and copies its rows into the displayed collection and
- * the selection, so every row starts selected. HandleEnergeiaClick builds a request from the
+ * among those employees, and runs the chosen action on the picked ones. LoadDetail fetches Model
+ * through the injected HTTP service and copies its rows into the displayed collection and the
+ * selection, so every row starts selected. It runs when the component opens and again whenever the
+ * parent passes another item or action. HandleEnergeiaClick builds a request from the
  * loaded Model and the selected employee ids. It then calls one of two service methods, chosen by
  * the action's response type name. When a finalizing action returns Ok, it marks the item
- * finalized and raises OnEkkremotitaFinalized for the parent.
+ * finalized, if it is still the one shown, and raises OnEkkremotitaFinalized for the parent.
  */
 using FenraRo.AnthropinoDynamiko.Abstractions;
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -35,7 +36,8 @@
     {
         #region Parameters
         /// <summary>
-        /// Read only in OnInitializedAsync, to build the first detail request.
+        /// Used to build the detail request. Passing another object reloads the detail; passing
+        /// null after the first load keeps what is shown.
         /// </summary>
         [Parameter]
         public EkkremotitaListDto EkkremotitaToView { get; set; }
@@ -76,13 +78,64 @@
         public IEnumerable<ErgazomenosSnapshotDto> SelectedPeriexomena { get; set; } = new List<ErgazomenosSnapshotDto>();
 
         /// <summary>
-        /// Stays null until an action returns a response that carries a per-employee list.
+        /// Stays null until an action returns a response that carries a per-employee list. Each
+        /// load sets it back to null.
         /// </summary>
         public ObservableCollection<ErgazomenosEkkremotitaActionResponse> ErgazomenoiResponses { get; set; }
         #endregion
 
+        #region Load State
+        // The parameters that the current content was requested for.
+        EkkremotitaListDto _loadedEkkremotita;
+        EnergeiaEkkremotitas _loadedEnergeia;
+
+        // Grows with every load, so an answer that arrives late can tell that it is outdated.
+        int _loadVersion;
+        #endregion
+
         protected override async Task OnInitializedAsync()
         {
+            await LoadDetail();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // A parent that clears its parameters has nothing new to show.
+            if (EkkremotitaToView == null || EnergeiaEkkremotitas == null)
+            {
+                return;
+            }
+
+            // Also runs on plain re-renders of the parent, which must not reset the selection.
+            if (ReferenceEquals(EkkremotitaToView, _loadedEkkremotita) && ReferenceEquals(EnergeiaEkkremotitas, _loadedEnergeia))
+            {
+                return;
+            }
+
+            await LoadDetail();
+        }
+
+        /// <summary>
+        /// Puts the component back to the state it has before any content is loaded.
+        /// </summary>
+        void ResetContent()
+        {
+            Model = null;
+            PeriexomenaEkkremotitas = new ObservableCollection<ErgazomenosSnapshotDto>();
+            SelectedPeriexomena = new List<ErgazomenosSnapshotDto>();
+            EnergeiaResponse = null;
+            ErgazomenoiResponses = null;
+            IsEnergeiaExecuting = false;
+            IsEkkremotitaFinalized = false;
+        }
+
+        async Task LoadDetail()
+        {
+            _loadedEkkremotita = EkkremotitaToView;
+            _loadedEnergeia = EnergeiaEkkremotitas;
+            var version = ++_loadVersion;
+
+            ResetContent();
             IsLoading = true;
             var request = new EkkremotitaActionRequest
             {
@@ -91,7 +144,15 @@
                 ImerominiaEkkremotitas = EkkremotitaToView.ImerominiaEkkremotitas
             };
 
-            Model = await _ekkremotitaHttpService.GetDetailMeErgazomenous(request);
+            var model = await _ekkremotitaHttpService.GetDetailMeErgazomenous(request);
+
+            // A newer load has started meanwhile; it owns the content and IsLoading.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            Model = model;
 
             // If Model or its rows are null, both collections keep their empty defaults.
             if (Model?.Periexomena != null)
@@ -122,15 +183,30 @@
             // empty one.
             request.SelectedPeriexomenaIds = SelectedPeriexomena?.Select<ErgazomenosSnapshotDto, int>(p => p.ErgazomenosId).ToList();
 
+            // Kept from before the await, because the parent may change the parameters meanwhile.
+            var energeia = EnergeiaEkkremotitas;
+            var version = _loadVersion;
+
             IsEnergeiaExecuting = true;
-            await ExecuteBasedOnEnergeiaResponseType(request);
-            IsEnergeiaExecuting = false;
+            var response = await ExecuteBasedOnEnergeiaResponseType(request);
+
+            // If other content was loaded meanwhile, the response and the flags are not about it.
+            var isStillShown = version == _loadVersion;
+            if (isStillShown)
+            {
+                ShowEnergeiaResponse(response);
+                IsEnergeiaExecuting = false;
+            }
 
             // The parent is notified only when both hold, for example a finalizing action whose
-            // status is Ok.
-            if (EnergeiaEkkremotitas.IsFinalizingAction && EnergeiaResponse.Status == MethodStatusCode.Ok)
-            {
-                IsEkkremotitaFinalized = true;
+            // status is Ok. It is notified even if the item is no longer the one shown.
+            if (energeia.IsFinalizingAction && response.Status == MethodStatusCode.Ok)
+            {
+                if (isStillShown)
+                {
+                    IsEkkremotitaFinalized = true;
+                }
+
                 await OnEkkremotitaFinalized.InvokeAsync();
             }
 
@@ -139,7 +215,7 @@
 
         }
 
-        async Task ExecuteBasedOnEnergeiaResponseType(EkkremotitaActionRequest request)
+        async Task<EkkremotitaActionResponse> ExecuteBasedOnEnergeiaResponseType(EkkremotitaActionRequest request)
         {
             // ResponseType is compared with type names via nameof, so the string
             // "EkkremotitaActionResponse" selects the plain call, and any other value throws
@@ -147,14 +223,17 @@
             switch (request.EnergeiaEkkremotitas.ResponseType)
             {
                 case nameof(EkkremotitaActionResponse):
-                    EnergeiaResponse = await _ekkremotitaHttpService.EktelesiEkkremotitas(request);
-                    break;
+                    return await _ekkremotitaHttpService.EktelesiEkkremotitas(request);
                 case nameof(EkkremotitaActionResponseMeErgazomenous):
-                    EnergeiaResponse = await _ekkremotitaHttpService.EktelesiEkkremotitasMeErgazomenousResponse(request);
-                    break;
+                    return await _ekkremotitaHttpService.EktelesiEkkremotitasMeErgazomenousResponse(request);
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        void ShowEnergeiaResponse(EkkremotitaActionResponse response)
+        {
+            EnergeiaResponse = response;
 
             // ErgazomenoiResponses changes only when the response is the employee-bearing type
             // with a non-null list; otherwise it keeps its earlier value.
